Subscribing to and unsubscribing from OnScan can leave the scan event's requests out of balance. Unsubscribing on a thread that has no listeners still releases the event, and adding a null handler requests it without any listener to release it later. Requests and releases should match real listeners only, so that a stray unsubscribe is harmless and cannot cost another thread its card notifications.

OnScan asks ZEventDistributor for ScanEvent when a thread's scanDelegates goes from empty to non-empty, and gives it back when the list becomes empty again. The remove accessor only checks half of that transition: it subtracts the handler and then tests whether scanDelegates is null. If the list was already null before the subtraction, it is still null afterwards, so UnrequestEvent runs although this thread has no outstanding request. The add accessor has the mirror flaw: it calls RequestEvent because the list is null, before knowing whether the incoming value leaves anything in it.

Take a thread that adds handler H once and removes it twice. Today that gives one RequestEvent and two UnrequestEvent calls; with the change the second removal finds scanDelegates null and returns, so it is one of each. Now take a null handler added first, followed by H, then H removed. Today the null add requests the event and leaves the list null, H requests it again, and the removal releases it once: two requests against one release. With the change the null add combines to null and requests nothing, so the count is one and one. The distributor probably counts requests across all threads, which still has to be checked, but if so an extra release on one thread can silence scans that another thread is waiting for.

Removal has a second oddity. It goes through MyProxy, which constructs a ScanProxy when the thread has none, and the constructor stores it in the thread slot. Unsubscribing on a thread that never subscribed therefore creates a proxy that has nothing to deliver, and then releases the event as well. I want a lookup that only reads the slot, with MyProxy built on top of it, so that adding still creates the proxy on demand while removing treats a missing proxy as nothing to do.

I considered a per-proxy flag recording whether the event is requested, but scanDelegates already carries that information as long as both accessors look at it before and after the operation. In add I compute the combined delegate first, request the event only on a null to non-null step, and store the result after the request. That keeps the present order, so if RequestEvent throws, the handler is still not recorded. Removing an unknown handler while others remain leaves the list non-null and releases nothing, as it does now.

Callers in the program pair an add with a remove of the same handler, so balanced use on one thread gets the same calls as before. A removal made from a different thread than the add still does not detach the handler; it just stops releasing the event and creating a proxy there. The comment on the event should say so. A test should pin down the request and release counts for a double removal, a removal on a fresh thread, a null add, and two handlers added and removed in turn.

@@ -88,20 +88,25 @@
 
         /// <summary>
         /// The scan event is requested when a thread adds its first listener and released when
-        /// its last one is removed.
+        /// its last one is removed. Removing a listener on a thread that has none does nothing;
+        /// a listener can only be removed by the thread that added it.
         /// </summary>
         public event ScanDelegate OnScan
         {
             add
             {
                 ScanProxy proxy = ScanProxy.MyProxy;
-                if (proxy.scanDelegates == null)
+                ScanDelegate combined = proxy.scanDelegates + value;
+                if (proxy.scanDelegates == null && combined != null)
                     ZEventDistributor.Instance.RequestEvent(typeof(ScanEvent));
-                proxy.scanDelegates += value;
+                proxy.scanDelegates = combined;
             }
             remove
             {
-                ScanProxy proxy = ScanProxy.MyProxy;
+                // Without listeners this thread holds no request, so there is none to release.
+                ScanProxy proxy = ScanProxy.ExistingProxy;
+                if (proxy == null || proxy.scanDelegates == null)
+                    return;
                 proxy.scanDelegates -= value;
                 if (proxy.scanDelegates == null)
                     ZEventDistributor.Instance.UnrequestEvent(typeof(ScanEvent));
@@ -150,11 +155,22 @@
                 Thread.SetData(proxySlot, this);
             }
 
+            /// <summary>
+            /// The proxy of the calling thread, or null if it has not been created.
+            /// </summary>
+            internal static ScanProxy ExistingProxy
+            {
+                get { return Thread.GetData(proxySlot) as ScanProxy; }
+            }
+
+            /// <summary>
+            /// The proxy of the calling thread, created on first use.
+            /// </summary>
             internal static ScanProxy MyProxy
             {
                 get
                 {
-                    ScanProxy proxy = Thread.GetData(proxySlot) as ScanProxy;
+                    ScanProxy proxy = ExistingProxy;
                     if (proxy == null)
                         proxy = new ScanProxy();
                     return proxy;
